Tapping the Play or Back button on the world selection menu can also select a world. If a world's 3D object sits behind a button on screen, the same tap changes the selection and plays the click sound. With Play, the game then loads that world instead of the one the player had chosen. With Back, it plays the click sound and silently changes the selection just before leaving. A tap that lands on either button should count only as a button press and leave the current selection alone, so Play always loads the world the player actually picked.

The menu works in two steps. A mouse press that hits a world's collider sets PlanetaSelecionado. A later press on the Play GUITexture loads the scene whose number matches PlanetaSelecionado. All of this runs inside one Update. The order is: refresh the collider states, run the seven selection checks, refresh the highlights, then run the Back and Play checks.

The weakness is that the selection checks ask only two things: was the button pressed this frame, and does the ray from the camera through the mouse position hit an object with the right name? Play and Back are GUITextures drawn in screen space. They have no colliders, so the ray passes straight through them and can hit whatever world lies behind them. Nothing in the selection checks asks whether the press landed on a button.

Because the selection checks run before the Play checks in the same frame, a single tap on Play does two things. It first re-selects whichever unlocked world is under the button, and then it loads the scene for that new value. Take a player who has chosen AridoWorld, so PlanetaSelecionado is 3. Suppose the Play button overlaps LavaWorld on screen and LavaWorld's collider is enabled because MundoAberto[7] is 1. Today, tapping Play sets PlanetaSelecionado to 7, plays Sound, moves the highlight to SelecionarPlaneta[7], and the Play check for 7 loads "LavaWorld". The player asked for "AridoWorld" and gets a different world.

Back has a smaller version of the same problem. If a world lies behind it, the tap plays the click sound and changes the selection, and then "SelectPlayer" loads. The scene change hides the wrong selection, but the stray sound is still heard.

The fix is to work out once, before the selection checks, whether this frame's press landed on Play or Back. Each selection check then needs that to be false. I compute a local bool from Input.GetMouseButtonDown(0) and Play.HitTest(Input.mousePosition) || Back.HitTest(Input.mousePosition). These are the same calls the Back and Play checks already make, so nothing new is introduced. I add its negation to each of the seven selection conditions, right after the press test and before Physics.Raycast. The existing comment says no raycast runs on frames without a click. With this order, no raycast runs on a button tap either, and I extend that comment to say so.

There is another way, suggested by the layout of Update: move the Back and Play checks above the selection checks. That does not help. Application.LoadLevel does not stop the rest of the current Update, so the selection checks would still run after the load is requested. The highlight and sound would still change on a Back tap.

I could also collapse the seven checks into one raycast with a name switch. That changes the structure of the whole block and does nothing for this bug. Keeping the seven parallel checks matches how the rest of the file is written, and the change stays small: one added condition per check.

I leave the Back and Play checks themselves as they are. They already test the press and HitTest, and Play still requires a matching PlanetaSelecionado. With the new guard, PlanetaSelecionado at the moment Play is tested is whatever earlier taps set, which is the intended two-step behaviour. In the example above, the tap on Play now leaves PlanetaSelecionado at 3. SelecionarPlaneta[3] stays the only active highlight, no sound plays, and the Play check for 3 loads "AridoWorld".

One behaviour change needs stating. Today, a player with nothing selected (PlanetaSelecionado 0) who taps Play over an unlocked world selects and launches it in one tap. After the change, that tap does nothing, because the guard blocks the selection and the Play checks all need a value from 1 to 7. That is the behaviour the field's own comment describes: while PlanetaSelecionado is 0, Play does nothing. The player taps the planet first, as the menu intends.

A few edge cases follow. A tap on a world that is not under any button behaves exactly as before: the guard is false, so the condition reduces to the old one. A tap on a button where no world lies behind it was already harmless, and it remains so. The guard is evaluated on every click, not just on button taps. Play and Back were already dereferenced on every click by the checks at the end of Update, so this adds no new requirement on them. A null reference there would only surface a little earlier in the frame.

The class header says Update updates PlanetaSelecionado from the object hit. That is no longer the whole truth, so I amend it to say a tap on Play or Back is excluded. The component is created and looked up by other code through AddComponent and GetComponent, and it keeps every public field and method name. Those uses keep working unchanged.

A test should place a world collider under the Play button's screen rectangle and preselect a different world. It should then simulate a press over Play and check two things: PlanetaSelecionado keeps its old value, and the scene requested is the one for that old value. A second case should press Back over a world and check that the selection and highlight do not change and no sound plays. A third case should press on a world away from both buttons and confirm it is still selected, with the sound played, as before.

@@ -2,7 +2,8 @@
  * Runs a two-step planet selection menu: a tap on a 3D world object selects it, and the Play
  * button loads the selected world's scene. Each frame Update re-reads the saved "WorldLocked"
  * values into MundoAberto and enables the collider of each world whose value is 1, so only those
- * worlds can be hit by the mouse ray. It then updates PlanetaSelecionado from the object hit and
+ * worlds can be hit by the mouse ray. It then updates PlanetaSelecionado from the object hit, unless
+ * the tap lands on the Play or Back button, and
  * shows only the matching SelecionarPlaneta highlight. Worlds, MundoAberto and SelecionarPlaneta
  * share indexes 1 to 7, and PlanetaSelecionado uses the same numbers, with 0 meaning nothing is
  * selected yet.
@@ -92,35 +93,40 @@
 		// The ray starts at the main camera and passes through the mouse position, and each check
 		// below casts it again up to 1000 units.
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// A tap on the Play or Back button is a button press, not a world tap, even when a world
+		// lies behind the button on screen.
+		bool tocouBotao = Input.GetMouseButtonDown(0) && (Play.HitTest(Input.mousePosition) || Back.HitTest(Input.mousePosition));
 
-		// The press test comes first, so no raycast runs on frames without a click. Matching uses
-		// the hit object's name, so a world object must carry one of these exact names to be
-		// selectable; for example, a hit on "IceWorld" sets 5 and plays the click sound.
-		if(Input.GetMouseButtonDown(0)&& Physics.Raycast(ray,out hit,1000) && hit.transform.name == "World"){
+		// The press test comes first, so no raycast runs on frames without a click, and the button
+		// test follows, so none runs on a tap on Play or Back either; such a tap keeps the current
+		// selection. Matching uses the hit object's name, so a world object must carry one of these
+		// exact names to be selectable; for example, a hit on "IceWorld" sets 5 and plays the click
+		// sound.
+		if(Input.GetMouseButtonDown(0)&& !tocouBotao && Physics.Raycast(ray,out hit,1000) && hit.transform.name == "World"){
 			PlanetaSelecionado = 1;
 			Sound.Play();
 		}
-		if(Input.GetMouseButtonDown(0)&& Physics.Raycast(ray,out hit,1000) && hit.transform.name == "SandWorld"){
+		if(Input.GetMouseButtonDown(0)&& !tocouBotao && Physics.Raycast(ray,out hit,1000) && hit.transform.name == "SandWorld"){
 			PlanetaSelecionado = 2;
 			Sound.Play();
 		}
-		if(Input.GetMouseButtonDown(0)&& Physics.Raycast(ray,out hit,1000) && hit.transform.name == "AridoWorld"){
+		if(Input.GetMouseButtonDown(0)&& !tocouBotao && Physics.Raycast(ray,out hit,1000) && hit.transform.name == "AridoWorld"){
 			PlanetaSelecionado = 3;
 			Sound.Play();
 		}
-		if(Input.GetMouseButtonDown(0)&& Physics.Raycast(ray,out hit,1000) && hit.transform.name == "CemiteryWorld"){
+		if(Input.GetMouseButtonDown(0)&& !tocouBotao && Physics.Raycast(ray,out hit,1000) && hit.transform.name == "CemiteryWorld"){
 			PlanetaSelecionado = 4;
 			Sound.Play();
 		}
-		if(Input.GetMouseButtonDown(0)&& Physics.Raycast(ray,out hit,1000) && hit.transform.name == "IceWorld"){
+		if(Input.GetMouseButtonDown(0)&& !tocouBotao && Physics.Raycast(ray,out hit,1000) && hit.transform.name == "IceWorld"){
 			PlanetaSelecionado = 5;
 			Sound.Play();
 		}
-		if(Input.GetMouseButtonDown(0)&& Physics.Raycast(ray,out hit,1000) && hit.transform.name == "EliseosWorld"){
+		if(Input.GetMouseButtonDown(0)&& !tocouBotao && Physics.Raycast(ray,out hit,1000) && hit.transform.name == "EliseosWorld"){
 			PlanetaSelecionado = 6;
 			Sound.Play();
 		}
-		if(Input.GetMouseButtonDown(0)&& Physics.Raycast(ray,out hit,1000) && hit.transform.name == "LavaWorld"){
+		if(Input.GetMouseButtonDown(0)&& !tocouBotao && Physics.Raycast(ray,out hit,1000) && hit.transform.name == "LavaWorld"){
 			PlanetaSelecionado = 7;
 			Sound.Play();
 		}
